The six methods that pack a node's thermal values each wrap a single constructor call in a full method body. Coolant, oil and clutch also restate a zero heat generation that the constructor already supplies by default. Simplify these methods so that "no heat of its own" is defined in one place. Every node must keep exactly the values it gets today, and the comments must stay accurate.

Each of the six getters, from GetHeadProperties to GetClutchProperties, does one thing: it returns a new NodeProperties built from this profile's fields. Around that single expression sit braces and a return statement, so the part that differs between nodes is spread thin. Head, block and exhaust pass a real per-kW coefficient as the fourth argument. Coolant, oil and clutch pass a literal 0f there, although the constructor declares heatGen = 0f and its comment says a three-argument call means a node that generates no heat of its own. The same fact is therefore written four times.

I turn the six getters into expression bodies and let the three passive nodes use the three-argument call. The argument count then carries meaning: four arguments for a node heated by engine power, three for one that is not. I considered folding the getters into one method that picks a node by a key, but ThermalManager calls each getter by name when it builds its ThermalNode objects, so the names would have to stay and the selector would only add a layer. Removing the default and keeping the explicit zeros would also leave one convention, but it would keep the repetition and could break any three-argument caller elsewhere.

Results do not move. Take a clutch with mass 4, specific heat 460 and area 0.05. Today the call is made with 4, 460, 0.05 and an explicit 0. Afterwards it is made with 4, 460 and 0.05, and the compiler fills in heatGen with the same 0. For oil at 4.5 L and 0.87 kg/L, the mass argument is still OilMass_kg, 3.915 kg, and the heat argument is again 0. A head with a coefficient of 80 still passes 80 explicitly, because dropping the fourth argument there would silently turn its load heating off.

That last point is the real risk of leaning on a default: if someone later changes it, coolant, oil and clutch change with it. I therefore say in the constructor's comment that these three getters rely on it. The comment on the load-dependent oil values also needs care, since it says GetOilProperties always passes zero heat generation. It will no longer pass anything for that parameter, so the wording becomes that it leaves heat generation at zero. The notes on derived mass and cooling area move above their methods, and the coolant one now mentions the default.

Signatures, return type and argument order stay as they are, so the ThermalManager calls compile unchanged. A test should create a profile with distinct values in every field and check all four values from each getter: the configured coefficients for head, block and exhaust, and exactly zero for coolant, oil and clutch. It should also set volume and density to values other than the defaults, so that the derived masses for coolant and oil are pinned down too.

@@ -151,7 +151,7 @@
     public float oilCoolerSurfaceArea_m2 = 0.1f;
     /// <summary>
     /// These load-dependent oil heat values are separate from NodeProperties; GetOilProperties
-    /// always passes zero heat generation.
+    /// always leaves heat generation at zero.
     /// </summary>
     [Header("Oil Heat Generation (Load-Dependent)")]
     [Tooltip("Base oil heat at idle (W) - minimal friction when not under load")]
@@ -239,36 +239,24 @@
     /// Creates default heat node properties for use in simulation.
     /// </summary>
     public NodeProperties GetHeadProperties()
-    {
-        return new NodeProperties(headMass_kg, headSpecificHeat_JkgC, headSurfaceArea_m2, headHeatGeneration_WperKW);
-    }
+        => new NodeProperties(headMass_kg, headSpecificHeat_JkgC, headSurfaceArea_m2, headHeatGeneration_WperKW);
 
     public NodeProperties GetBlockProperties()
-    {
-        return new NodeProperties(blockMass_kg, blockSpecificHeat_JkgC, blockSurfaceArea_m2, blockHeatGeneration_WperKW);
-    }
+        => new NodeProperties(blockMass_kg, blockSpecificHeat_JkgC, blockSurfaceArea_m2, blockHeatGeneration_WperKW);
 
     public NodeProperties GetExhaustProperties()
-    {
-        return new NodeProperties(exhaustMass_kg, exhaustSpecificHeat_JkgC, exhaustSurfaceArea_m2, exhaustHeatGeneration_WperKW);
-    }
-
+        => new NodeProperties(exhaustMass_kg, exhaustSpecificHeat_JkgC, exhaustSurfaceArea_m2, exhaustHeatGeneration_WperKW);
+
+    // Coolant uses the derived mass and the radiator area; per-kW heat generation stays at its zero default.
     public NodeProperties GetCoolantProperties()
-    {
-        // Coolant uses the derived mass and the radiator area, with zero per-kW heat generation.
-        return new NodeProperties(CoolantMass_kg, coolantSpecificHeat_JkgC, radiatorSurfaceArea_m2, 0f);
-    }
-
+        => new NodeProperties(CoolantMass_kg, coolantSpecificHeat_JkgC, radiatorSurfaceArea_m2);
+
+    // Oil uses the derived mass (4.5 L × 0.87 kg/L = 3.915 kg) and the oil cooler area.
     public NodeProperties GetOilProperties()
-    {
-        // Oil uses the derived mass (4.5 L × 0.87 kg/L = 3.915 kg) and the oil cooler area.
-        return new NodeProperties(OilMass_kg, oilSpecificHeat_JkgC, oilCoolerSurfaceArea_m2, 0f);
-    }
+        => new NodeProperties(OilMass_kg, oilSpecificHeat_JkgC, oilCoolerSurfaceArea_m2);
 
     public NodeProperties GetClutchProperties()
-    {
-        return new NodeProperties(clutchMass_kg, clutchSpecificHeat_JkgC, clutchSurfaceArea_m2, 0f);
-    }
+        => new NodeProperties(clutchMass_kg, clutchSpecificHeat_JkgC, clutchSurfaceArea_m2);
 
     /// <summary>
     /// Struct representing thermal node properties for simulation initialization.
@@ -286,7 +274,7 @@
 
         /// <summary>
         /// heatGen defaults to zero, so a three-argument call yields a node that generates no heat
-        /// of its own.
+        /// of its own. The coolant, oil and clutch getters rely on this default.
         /// </summary>
         public NodeProperties(float mass, float specificHeat, float surfaceArea, float heatGen = 0f)
         {
